All notifications can only report an error with an OK button. Every result is true for OK or null, so the tri-state bool? result never says "no". Code that hits a recoverable problem can only inform the user; it cannot ask what to do.

Two cases need a question instead:
- A dock item whose file or folder no longer exists: ask whether to remove it.
- A corrupted preferences file: ask whether to restore the defaults.

Each question should reuse the wording of the matching error. Yes gives true and No gives false. The safe answer, No, should be the default button. The existing error notifications must behave exactly as they do today.

Today every public field of AppNotifications wraps a private method that builds a text and shows it with MessageBoxButton.OK and MessageBoxImage.Error. Each one turns the result into true when the box returns OK and null otherwise. The doc comment on ApplicationErrorExe says so outright: never false. So the bool? that AppNotificationBase carries through Func<object, bool?> only ever uses two of its three states. The type was plainly chosen with more in mind, yet nothing in the file can produce a negative answer.

The callers show where this hurts. The dock view model reports FileNotFoundError with a path, and both view models report SettingsCorruptedError with an exception message. In both situations the program could do something useful if the user agreed: drop a stale item, or fall back to default preferences. The notification layer gives them no way to ask.

I want two new question notifications, typed like the existing ones as AppNotification<string>, so the generic adapter, its boxing Show(T) and the base class need no change at all.

RemoveMissingItemQuestion takes the path, like FileNotFoundError. Its text opens with the same "The file or folder does not exist." line and the "File: " line, joined by Environment.NewLine. After a blank line it asks "Do you want to remove it from the list?".

ResetSettingsQuestion takes the system message, like SettingsCorruptedError. It repeats the sentence about the preferences file being corrupted, with AppName inside it, and the same appended detail. It ends with "\n\nDo you want to restore the default settings?".

Reusing the error wording matters, because a user who has seen the error box should recognise the situation in the question box.

For the result I map MessageBoxResult.Yes to true and MessageBoxResult.No to false. Any other result goes to null, which keeps the existing meaning of null as "nothing definite was chosen". With MessageBoxButton.YesNo the box normally cannot be dismissed without an answer. Even so, the default branch costs nothing and keeps the mapping total.

The default button is MessageBoxResult.No. Both questions lead to something destructive on Yes: removing an item or discarding settings. Pressing Enter without reading should leave things as they are.

I keep MessageBoxOptions.DefaultDesktopOnly, exactly as the errors use it. App.xaml.cs already shows ApplicationError from a Task.Factory.StartNew task, and probably relies on that option to get the box in front. The questions should appear the same way.

The mapping lives in one private helper, ShowQuestion(string msg), which makes the MessageBox.Show call and switches on its result. The error methods each repeat their own MessageBox.Show line with the ternary. I could fold them into a matching ShowError helper too, but that touches five methods whose behaviour must not move, for no gain to this feature. A single question helper is enough while there are two callers of it. It also keeps the button, image and default result in one place, so the two questions cannot drift apart.

The reset question needs the same detail formatting that SettingsCorruptedErrorExe and UserDataCorruptedErrorExe already compute inline. That logic is a null check, then String.Concat("\n\n", param.Replace("\n", String.Empty)). Writing it a third time invites the copies to diverge. So I move it into FormatDetail(string param) and let all three methods call it.

The two error methods keep exactly their output. A null param still gives String.Empty, and "Bad\nxml" still gives "\n\nBadxml". The comment on UserDataCorruptedErrorExe, which says it builds its detail the same way as the settings message, stays true, now more literally than before. The comment on SettingsCorruptedErrorExe still describes what its message ends up with. I give FormatDetail its own comment with the same example.

One detail I deliberately keep: only "\n" is removed. A Windows message containing "\r\n" therefore keeps its "\r". That is the current behaviour of the error boxes, and the question should match them rather than quietly differ.

Some worked examples make the difference concrete.

SettingsCorruptedError.Show("Bad\nxml") still builds "Your preferences file is corrupted and " + AppName + " is unable to recover your settings.\n\nBadxml". It returns true after OK, as now.

ResetSettingsQuestion.Show("Bad\nxml") builds the same text followed by "\n\nDo you want to restore the default settings?". It returns true for Yes and false for No.

ResetSettingsQuestion.Show(null) drops the detail entirely. The text reads "...recover your settings.\n\nDo you want to restore the default settings?".

RemoveMissingItemQuestion.Show(@"C:\a") gives "The file or folder does not exist." and "File: C:\a" on separate lines, then an empty line, then the question.

Initialization order needs a thought. The new fields are static readonly and initialised with method groups, just like the existing ones. Creating the delegates does not read AppName. The static constructor runs before any Show can reach a method body, so AppName is set by the time a question is shown. The header's claim about this keeps holding.

The header comment has to change, since it currently says every notification builds an error text and gives true for OK and null otherwise. I rewrite it to describe both kinds: errors with their OK/null contract, and questions with Yes, No, the default button and the null fallback. The ApplicationErrorExe comment, "never false", stays correct, because it talks about that method alone. The comment on AppName, "read by every message method", also remains true, since both question methods use it.

Nothing existing is renamed, and no signature changes. Every current call passes a string to an error field, so each one compiles and shows the same box as today. The view models can adopt the questions separately. For example, the dock view model might call RemoveMissingItemQuestion where it now calls FileNotFoundError and act only on true; that still has to be decided there.

For tests, the message boxes themselves are hard to drive. The parts worth pinning down are the pure ones.

FormatDetail should give an empty string for null and "\n\nBadxml" for "Bad\nxml". It should keep a "\r" from "a\r\nb", giving "\n\na\rb".

The Yes/No mapping should give true for Yes, false for No and null for Cancel or None. If the helper stays private, a UI-level check can confirm three things: No is preselected, the caption equals the product name, and the question text contains the error wording unchanged.

@@ -1,10 +1,12 @@
 /*
  * Defines typed message-box notifications: each public static field of AppNotifications wraps a
- * private method that builds an error text and shows it with the product name as the caption.
- * AppNotification<T> and AppNotification only adapt their delegate and parameter to
+ * private method that builds an error or question text and shows it with the product name as the
+ * caption. AppNotification<T> and AppNotification only adapt their delegate and parameter to
  * AppNotificationBase, which stores one Func<object, bool?> and calls it from Show. Callers invoke
- * Show on a field, and the result is true when the box returns OK and null otherwise. The caption
- * is read once by the static constructor, which runs before any field's delegate can be called.
+ * Show on a field. An error notification gives true when the box returns OK and null otherwise; a
+ * question notification offers Yes and No, with No as the default button, and gives true for Yes,
+ * false for No and null for anything else. The caption is read once by the static constructor,
+ * which runs before any field's delegate can be called.
  */
 using System;
 using System.Linq;
@@ -109,6 +111,20 @@
 
         #endregion
 
+        #region Application questions
+
+        /// <summary>
+        /// Param (string): path to the file. Yes (true) means the missing item should be removed.
+        /// </summary>
+        public static readonly AppNotification<string> RemoveMissingItemQuestion = new AppNotification<string>(RemoveMissingItemQuestionExe);
+
+        /// <summary>
+        /// Param (string): system message. Yes (true) means the default settings should be restored.
+        /// </summary>
+        public static readonly AppNotification<string> ResetSettingsQuestion = new AppNotification<string>(ResetSettingsQuestionExe);
+
+        #endregion
+
         #region Application errors
 
         /// <summary>
@@ -144,28 +160,82 @@
         /// </summary>
         private static bool? SettingsCorruptedErrorExe(string param)
         {
-            var error = param == null
+            var error = FormatDetail(param);
+            var msg = "Your preferences file is corrupted and " + AppName + " is unable to recover your settings." + error;
+            return MessageBox.Show(msg, AppName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly) == MessageBoxResult.OK
+                ? (bool?)true
+                : null;
+        }
+
+        /// <summary>
+        /// Builds its appended detail the same way as the settings message, so a null inner message
+        /// adds no detail.
+        /// </summary>
+        private static bool? UserDataCorruptedErrorExe(string param)
+        {
+            var error = FormatDetail(param);
+            var msg = AppName + " could not restore your last session because the user data file is invalid or corrupted." + error;
+            return MessageBox.Show(msg, AppName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly) == MessageBoxResult.OK
+                ? (bool?)true
+                : null;
+        }
+
+        #endregion
+
+        #region Application questions
+
+        /// <summary>
+        /// Repeats the file-not-found text and asks whether the item should be removed.
+        /// </summary>
+        private static bool? RemoveMissingItemQuestionExe(string path)
+        {
+            var msg = "The file or folder does not exist." + Environment.NewLine + "File: " + path
+                + Environment.NewLine + Environment.NewLine + "Do you want to remove it from the list?";
+            return ShowQuestion(msg);
+        }
+
+        /// <summary>
+        /// Repeats the corrupted-settings text, with the same appended detail, and asks whether the
+        /// default settings should be restored.
+        /// </summary>
+        private static bool? ResetSettingsQuestionExe(string param)
+        {
+            var error = FormatDetail(param);
+            var msg = "Your preferences file is corrupted and " + AppName + " is unable to recover your settings." + error
+                + "\n\nDo you want to restore the default settings?";
+            return ShowQuestion(msg);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A null message gives an empty string; otherwise its line feeds are removed and it follows a
+        /// blank line. For example, "Bad\nxml" gives "\n\nBadxml".
+        /// </summary>
+        private static string FormatDetail(string param)
+        {
+            return param == null
               ? String.Empty
               : String.Concat("\n\n", param.Replace("\n", String.Empty));
-            var msg = "Your preferences file is corrupted and " + AppName + " is unable to recover your settings." + error;
-            return MessageBox.Show(msg, AppName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly) == MessageBoxResult.OK
-                ? (bool?)true
-                : null;
-        }
-
-        /// <summary>
-        /// Builds its appended detail the same way as the settings message, so a null inner message
-        /// adds no detail.
-        /// </summary>
-        private static bool? UserDataCorruptedErrorExe(string param)
-        {
-            var error = param == null
-              ? String.Empty
-              : String.Concat("\n\n", param.Replace("\n", String.Empty));
-            var msg = AppName + " could not restore your last session because the user data file is invalid or corrupted." + error;
-            return MessageBox.Show(msg, AppName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly) == MessageBoxResult.OK
-                ? (bool?)true
-                : null;
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question with No as the default button; returns true for Yes, false for No
+        /// and null for any other result.
+        /// </summary>
+        private static bool? ShowQuestion(string msg)
+        {
+            switch (MessageBox.Show(msg, AppName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly))
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+                case MessageBoxResult.No:
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         #endregion
